The feather is not equally wide all the way round a shape. Along horizontal and vertical edges it has the width the level asks for, but along slanted and curved edges it is squeezed, down to roughly 70% of that width at 45 degrees. A feathered ellipse therefore looks soft on four sides and noticeably harder in between. The fade should be the same width whatever the direction of the edge. Slanted and curved shapes will come out softer than today; upright rectangles, the border option, cancellation and the meaning of the level must stay as they are.

The mask is built from a distance: every pixel inside the shape gets the number of steps to the nearest outside pixel, capped at `radius`, and that number picks an alpha from `fadeMap`. What matters visually is how the distance is measured. Today one pass runs along the rows and a second along the columns, and the column pass lets a value grow by exactly one per pixel. Together that counts horizontal steps plus vertical steps, which is the city-block distance the comment in the row loop names.

City-block distance agrees with real distance only when the nearest outside pixel lies straight left, right, up or down. Next to a 45 degree edge it overstates the distance by a factor of the square root of two, so the count hits `radius` too soon and the fade ends after about 71% of the intended width. An ellipse passes through every slope, so its feather swells and shrinks four times around the outline. The cause is the metric itself, not rounding or the level formula.

A concrete case makes it plain. Take a 200 by 100 bitmap at level 0.3, so `radius` is 15, and an edge running at exactly 45 degrees. Consider a pixel whose nearest outside pixel in its own row is 10 away. The present passes leave it at 10, since going up a row saves one horizontal step and costs one vertical step. Its alpha is about 170. Its real distance is the square root of 50, about 7.07, which ought to give 120. Further in, a pixel 15 steps away is already at the cap, although it is only about 10.6 pixels from the edge.

With straight-line distances the first pixel becomes 50 as a squared value, from the row five up or down where the horizontal gap is 5, and the table gives 120. The second becomes 113, from 7 squared plus 8 squared, and gives 180 rather than the top value. On this edge the cap is first reached 22 steps in, where 11 squared twice is 242 and exceeds 225. That is about 15.6 pixels of real distance, which is the width the level promises.

The cheapest alternative is to keep the sweeping structure and add diagonal steps with a weight of about 1.4. That improves 45 degrees but leaves slopes in between slightly wrong, so the ellipse would have eight faint lobes in place of four. It also needs fractional or scaled integers throughout. Searching a window of `radius` rows around each pixel would be exact, but its cost grows with the feather width, and with a level of 1 on a large element that is far too slow.

The exact answer has a linear form, and the row pass already supplies its first half. Once every pixel knows the horizontal distance to an outside pixel in its own row, the squared distance at row `j` is the minimum, over all rows, of the row gap squared plus that row's horizontal distance squared. Each row thus contributes a parabola, and the column only needs the lowest one at each position. Walking down once while keeping a stack of the rows that still win somewhere, then walking up to read the values, gives that minimum with work proportional to the height.

So the row loop keeps its code, and the column step moves into `MeasureColumns`, with `FindWinners` building the stack and `GetSquaredDistance` evaluating one parabola. I prefer separate methods here because the stack logic needs its own explanation and `Apply` is already long. The scratch arrays are allocated once per call and reused for every column. The cancellation test stays in the column loop's condition, so a superseded build still stops between columns as it does now.

The cap needs care. The row pass clips horizontal distances at `radius`, which might seem to spoil an exact minimum. It does not: a clipped row contributes at least `radius` squared, just as its true value would, and the pixel's own row never contributes more than `radius` squared. The minimum is therefore the true squared distance or the cap, whichever is lower, and no extra clamp is needed before indexing the table.

The bitmap border also has to keep its meaning. Without `ignoreOutsideBounds` the present column pass starts from 0 just beyond the first and last rows, so a border pixel that is inside counts as one away. I keep that by also comparing each result with the squared gap to row -1 and row `h`. With the flag set, that comparison is skipped and the border adds nothing, which matches starting from `radius`. Both cases matter: the feather element passes false, while the other caller in the editor decides it per child.

Since results are now squared, the table has to be indexed by the square, which means `radius` squared plus one entries. For the example that is 226 entries instead of 16. The size is harmless, because `radius` is at most half the shorter side rounded up, so the table comes to about a quarter of the pixel count at most for any real image. It also means one square root per entry rather than one per pixel.

I keep the expression with `increment` and the truncating cast, and only feed it the square root of the index. At a pixel 5 away from a vertical edge the index is 25, its root is exactly 5, and the alpha is about 85, just as under the present table. An upright rectangle has its nearest outside pixel straight across everywhere, so its whole mask stays as it is. Elsewhere the straight-line distance can only be equal or smaller, so no pixel becomes more opaque than it is today.

Arithmetic deserves a moment. `limit` fits an int for any buffer whose pixel count does, but a tall, narrow bitmap can have a height whose square does not. The parabola calculations therefore use long and are narrowed only after the minimum is taken. The division that finds where a new row takes over truncates, which is correct only for non-negative numerators. It is never negative there, because the loop before it has already dropped every row that loses to the new one at the start of its range.

When cancellation strikes mid-way, the buffer can hold plain distances in some columns and squares in others. The fade map step still runs over it, and every value stays within the table, because a plain distance is never larger than its own square. The bitmap is then dropped and null is returned, as before. Several comments describe the old metric or the old index range, and those have to change along with the code.

A test should pin the 45 degree case at level 0.3, checking that alphas at equal real depth agree with those beside a vertical edge within a pixel's worth of fade. A second should compare a feathered rectangle, with the border flag both ways, against values worked out from its side distances. A brute-force minimum over a small irregular shape would be the strongest check on the stack, especially with several gaps in one column and with a height of a single row. Existing reference images of curved feathers, if there are any, will probably need renewing, since the softer result there is the purpose.

@@ -5,6 +5,9 @@
  * raises Completed. The handler stores the mask and sets it as the opacity mask of the presenter
  * that shows the input. OnRenderAsync reuses the same stored mask to rasterize the output, so
  * until a new mask completes the previous one stays in use.
+ *
+ * The mask is built from the straight-line distance of each pixel to the nearest pixel outside the
+ * shape, so the fade is equally wide along horizontal, vertical, slanted and curved edges.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +47,12 @@
 			return Apply(geometry, width, height, level, ignoreOutsideBounds, CancellationToken.None);
 		}
 
+		/// <summary>
+		/// Builds the feather mask of a geometry: transparent outside, fading to opaque with the
+		/// straight-line distance to the nearest pixel outside. With ignoreOutsideBounds the area
+		/// beyond the bitmap does not count as outside, so a shape cut off by the border is not
+		/// faded there. Returns null when there is nothing to feather or the work is cancelled.
+		/// </summary>
 		internal static BitmapSource Apply(
 			Geometry geometry,
 			double width,
@@ -92,29 +101,33 @@
 			var source = new uint[bufferLength];
 			var result = new uint[bufferLength];
 			// Fade width is half the shorter side scaled by level, rounded up: a 200 by 100 bitmap
-			// at level 0.3 gives radius 15 and increment 1/15.
+			// at level 0.3 gives radius 15, increment 1/15 and limit 225.
 			var radius = (int) Math.Ceiling(Math.Min(w, h)*level/2);
 			var increment = 1d/radius;
+			// The cap on squared distances. Radius is about half the shorter side at most, so this
+			// is about a quarter of the pixel count at most.
+			var limit = radius*radius;
 
 			bitmap.CopyPixels(source /* pixels */, w*4 /* stride (in bytes) */, 0 /* offset */);
 
-			// Entry i holds only an alpha byte in the top eight bits, i/radius of full opacity, so
-			// 0 is transparent and radius is opaque black in premultiplied BGRA.
-			var fadeMap = new uint[radius + 1];
-
-			for (int i = 0; i <= radius; ++i)
-			{
-				fadeMap[i] = (uint) (i*increment*255) << 24;
+			// The map is indexed by squared distance, which saves a square root per pixel. Entry i
+			// holds only an alpha byte in the top eight bits, sqrt(i)/radius of full opacity, so
+			// 0 is transparent and limit is opaque black in premultiplied BGRA.
+			var fadeMap = new uint[limit + 1];
+
+			for (int i = 0; i <= limit; ++i)
+			{
+				fadeMap[i] = (uint) (Math.Sqrt(i)*increment*255) << 24;
 			}
 
 			// Step 2 - Perform the first pass.
 
 			for (int j = 0; j < h && !cancellationToken.IsCancellationRequested; ++j)
 			{
-				// Each pixel becomes its distance in pixels to the nearest zero (outside) pixel,
-				// capped at radius; the row and column passes together give the city-block
-				// distance. Starting at radius rather than 0 treats the bitmap border as inside,
-				// so it is not faded.
+				// Each pixel becomes its distance in pixels to the nearest zero (outside) pixel of
+				// its own row, capped at radius; the column pass then combines the rows into the
+				// straight-line distance. Starting at radius rather than 0 treats the bitmap
+				// border as inside, so it is not faded.
 				uint v = (uint) (ignoreOutsideBounds ? radius : 0);
 
 				for (int i = 0; i < w; ++i)
@@ -125,8 +138,8 @@
 					}
 					else if (v < radius)
 					{
-						// The forward pass caps at radius and later passes only lower values, so
-						// every result stays a valid fadeMap index.
+						// The forward pass caps at radius and the backward pass only lowers values,
+						// so the square of a row distance never exceeds limit.
 						++v;
 					}
 					result[j*w + i] = v;
@@ -155,44 +168,8 @@
 
 			// Step 3 - Perform the second pass.
 
-			for (int i = 0; i < w && !cancellationToken.IsCancellationRequested; ++i)
-			{
-				uint v = (uint) (ignoreOutsideBounds ? radius : 0);
-
-				for (int j = 0; j < h; ++j)
-				{
-					++v;
-
-					var q = result[j*w + i];
-
-					if (q > v)
-					{
-						result[j*w + i] = v;
-					}
-					else
-					{
-						v = q;
-					}
-				}
-
-				v = (uint) (ignoreOutsideBounds ? radius : 0);
-
-				for (int j = h - 1; j >= 0; --j)
-				{
-					++v;
-
-					var q = result[j*w + i];
-
-					if (q > v)
-					{
-						result[j*w + i] = v;
-					}
-					else
-					{
-						v = q;
-					}
-				}
-			}
+			// From here on the result holds squared distances, none of them above limit.
+			MeasureColumns(result, w, h, ignoreOutsideBounds, cancellationToken);
 
 			// Step 4 - Apply the fade map.
 
@@ -201,7 +178,8 @@
 				result[i] = fadeMap[result[i]];
 			}
 
-			// Cancellation stops the passes early, so the partial result is discarded rather than
+			// Cancellation stops the passes early and can leave plain distances next to squared
+			// ones. Both are valid fadeMap indexes, but the partial result is discarded rather than
 			// returned.
 			if (cancellationToken.IsCancellationRequested)
 			{
@@ -212,6 +190,110 @@
 			// Frozen so the bitmap, built on a worker thread, can be used by the UI thread.
 			output.Freeze();
 			return output;
+		}
+
+		/// <summary>
+		/// Replaces the row distances with squared straight-line distances, one column at a time.
+		/// The squared distance at a row is the minimum, over all rows of the column, of the
+		/// squared gap between the two rows plus the squared row distance found there.
+		/// </summary>
+		static void MeasureColumns(
+			uint[] distances,
+			int w,
+			int h,
+			bool ignoreOutsideBounds,
+			CancellationToken cancellationToken)
+		{
+			// Scratch space for a single column, reused for all of them.
+			var squares = new long[h];
+			var winners = new int[h];
+			var starts = new int[h];
+
+			for (int i = 0; i < w && !cancellationToken.IsCancellationRequested; ++i)
+			{
+				// The column is copied because the results overwrite the values they depend on.
+				for (int j = 0; j < h; ++j)
+				{
+					long distance = distances[j*w + i];
+
+					squares[j] = distance*distance;
+				}
+
+				var last = FindWinners(squares, winners, starts);
+
+				for (int j = h - 1; j >= 0; --j)
+				{
+					var square = GetSquaredDistance(squares, winners[last], j);
+
+					if (!ignoreOutsideBounds)
+					{
+						// The rows just above and just below the bitmap count as outside.
+						long gap = Math.Min(j + 1, h - j);
+
+						square = Math.Min(square, gap*gap);
+					}
+					distances[j*w + i] = (uint) square;
+
+					if (j == starts[last])
+					{
+						--last;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds which row gives the smallest squared distance at each position of a column. The
+		/// row winners[k] wins from starts[k] up to the next start. Returns the last index used.
+		/// </summary>
+		static int FindWinners(long[] squares, int[] winners, int[] starts)
+		{
+			int last = 0;
+
+			winners[0] = 0;
+			starts[0] = 0;
+
+			for (int row = 1; row < squares.Length; ++row)
+			{
+				// A winner already beaten at its own start is beaten everywhere after it too.
+				while (last >= 0
+					&& GetSquaredDistance(squares, winners[last], starts[last]) > GetSquaredDistance(squares, row, starts[last]))
+				{
+					--last;
+				}
+
+				if (last < 0)
+				{
+					// The first start is always 0, so only the winner has to be replaced.
+					last = 0;
+					winners[0] = row;
+					continue;
+				}
+
+				// The first position where the new row is strictly closer. The dividend is never
+				// negative here, so the truncating division rounds down as needed.
+				int winner = winners[last];
+				long start = ((long) row*row - (long) winner*winner + squares[row] - squares[winner])/(2L*(row - winner)) + 1;
+
+				if (start < squares.Length)
+				{
+					++last;
+					winners[last] = row;
+					starts[last] = (int) start;
+				}
+			}
+
+			return last;
+		}
+
+		/// <summary>
+		/// Squared distance from a position in the column to the nearest outside pixel of a row.
+		/// </summary>
+		static long GetSquaredDistance(long[] squares, int row, int position)
+		{
+			long gap = position - row;
+
+			return gap*gap + squares[row];
 		}
 
 		void HandleFeatherCompleted(object sender, EventArgs e)
